A download that is cancelled from the list or that fails partway leaves a half-written video in the download folder. A failed or cancelled conversion leaves a broken output file. Interrupted work should leave no truncated files behind, and cleanup must never touch the user's source file.

In DownloadVideo, the target path is built from the title, and then DownloadFileTaskAsync writes to vItem.FileName. When the user cancels, DownloadProgressChanged calls CancelAsync, so the awaited task throws. A network failure throws the same way. Either way control jumps to the outer catch, and VideoInfo_Error only updates the row, the log and the item's status. WebClient has probably already created and partly filled the file by then, and nothing removes it. ConvertVideo has the same gap: ConvertMedia writes to Path.ChangeExtension(vItem.FileName, extension). If it throws, which an Abort after cancellation probably causes too, the partial output stays on disk.

I want the cleanup to sit right around the call that writes the file. A small try/catch that deletes the target and rethrows with a bare throw does that. The outer catch still sees the same exception, so status handling and logging do not change. I do not put the deletion in VideoInfo_Error. That method cannot tell whether a file was ever started. For conversions it only knows vItem.FileName, which is the source, not the output.

Deleting the conversion target is only safe if the target can never be the source. The existing check compares extensions with a case-sensitive string.Compare. Take a source "clip.MP4" and the extension "mp4": ".MP4" differs from ".mp4", so today the file is converted onto "clip.mp4". On Windows that is the same file, and with DeleteSource set it is then deleted. With the new cleanup, a failure there would delete the source as well. So the comparison must use StringComparison.OrdinalIgnoreCase. After that, "clip.MP4" to mp4 skips conversion and is marked Completed, and "clip.avi" to mp4 still converts to "clip.mp4".

File.Delete is guarded by File.Exists because the failure may come before anything is created. A test should cancel a running download and assert that no file remains at vItem.FileName while the row is hidden. A second test should make a conversion fail and assert that the output is gone but the source still exists. A third should check that an upper-case extension matching the target is left untouched.

@@ -179,13 +179,23 @@
 					AddControlInGridRow(linkedControl);
 				
 					bool converted = false;
-					if (string.Compare(Path.GetExtension(vItem.FileName), "." + extension) != 0 && File.Exists(vItem.FileName))
+					if (string.Compare(Path.GetExtension(vItem.FileName), "." + extension, StringComparison.OrdinalIgnoreCase) != 0 && File.Exists(vItem.FileName))
 					{
 						var converter = new VideoConverter2();
 						converter.ProgressControl = (ProgressCell)linkedControl.Control;
 						converter.VideoDetails = vItem;
 						converter.ConvertProgress += new System.EventHandler<ConvertProgressEventArgs>(ConvertProgressChanged);
-						converter.ConvertMedia(vItem.FileName, Path.ChangeExtension(vItem.FileName, extension), extension);
+						string target = Path.ChangeExtension(vItem.FileName, extension);
+						try
+						{
+							converter.ConvertMedia(vItem.FileName, target, extension);
+						}
+						catch
+						{
+							if (File.Exists(target))
+								File.Delete(target);
+							throw;
+						}
 						converted = true;
 					}
 				
@@ -261,7 +271,16 @@
 					downloader.Video = vItem;
 					downloader.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
 					
-					await downloader.DownloadFileTaskAsync(vItem.VideoUrl, vItem.FileName);
+					try
+					{
+						await downloader.DownloadFileTaskAsync(vItem.VideoUrl, vItem.FileName);
+					}
+					catch
+					{
+						if (File.Exists(vItem.FileName))
+							File.Delete(vItem.FileName);
+						throw;
+					}
 					
 					VideoInfo_Finish(linkedControl, vItem, "Completed");
 				}
